A title bar button reports one fixed hit-test code whether it is enabled or not. A disabled maximize button therefore still tells the window it is a maximize button, and the system may go on treating that spot as a live caption control. We want styles and callers to be able to choose a separate code for a button to report while it is disabled, for example the caption code, so that the area acts as plain title bar. Any valid code must be allowed, zero included. Buttons that do not choose one must report exactly what they report today.

HitTest returns HitTestResult and looks at nothing else. The point is ignored on purpose, since the button reports a single code over its whole area, but the enabled state is ignored as well. That second omission is the gap. A title bar button stands in for a system caption button, and the code it returns is how the window tells Windows what lies under the cursor. A button that is switched off has no way to say that it has stopped being that thing.

Take a maximize button whose HitTestResult is 9, the Win32 HTMAXBUTTON value. While enabled, returning 9 is right. When IsEnabled turns false, the present method still returns 9, so the system is told there is a maximize button there. On Windows 11 that code is also what invites the snap layout flyout, which makes little sense over a button that cannot be used. Someone styling the window would probably prefer 2, HTCAPTION, so that the spot can be dragged like the rest of the title bar.

A style can already approximate this with a trigger on IsEnabled that sets HitTestResult to another number. That breaks down as soon as HitTestResult is set directly on the button, because a local value outranks a style trigger, and the trigger would then silently do nothing. It also makes one property carry two meanings. A second dependency property, DisabledHitTestResult, keeps the two codes independent: each can be set locally, bound or styled without disturbing the other, and the choice between them is made in HitTest, where the answer is produced.

The new property is an int? with a default of null, and null means that nothing was chosen. I prefer this to a sentinel number because HitTestResult accepts any int and the Win32 codes use both small positive and negative values. Zero is HTNOWHERE and -1 is HTTRANSPARENT, and both are plausible choices for a disabled button, so neither can double as "not set". Passing the null default with a cast to object also makes it plain that it is the default value and not a missing changed callback, since the metadata class has a constructor for each.

With the new lines, the disabled button with HitTestResult 9 and DisabledHitTestResult 2 returns 2 at any point, and goes back to 9 once it is enabled. With DisabledHitTestResult left at null it returns 9 in both states, exactly as now. A button that sets neither property returns 1 whether or not it is enabled. If DisabledHitTestResult is 0, the disabled button returns 0, because the test is on HasValue and not on the number itself.

I considered making a disabled button return 1 or 2 unconditionally. That would need no new property, but it would alter what every existing disabled button reports, and which code suits it depends on the window: client area, caption or nowhere are all defensible. An opt-in leaves that to whoever writes the style. IsEnabled is read at the moment of the call, so there is no cached state to refresh and no changed callback to write, and a button disabled through a parent counts as disabled too.

TitleBarButtonTracker sets IsNCMouseOver and IsNCPressed on the button it finds under the mouse, and I leave those flags alone. Forcing them to false on a disabled button would change what the tracker reads back, which is a separate matter from the reported code. Two things still have to be checked outside this class: that the window's hit testing actually reaches a disabled button, since some WPF hit-test calls skip disabled elements, and how the tracker responds when the system's messages carry the new code.

A test should pin down four cases: enabled with both codes set returns HitTestResult, disabled with both set returns the disabled code, disabled with null falls back to HitTestResult, and disabled with zero returns zero. Calling at two different points in the disabled case would confirm that position still plays no part. The comments that promise HitTestResult comes back in every case stop being true once a disabled code can be set, so they need to describe the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Glyph button for the window frame with two extra flags, IsNCMouseOver and IsNCPressed, which
  * TitleBarButtonTracker sets from non-client mouse messages. It also has an active flag and
- * brushes for the inactive state. Its INonClientArea hit test ignores the point and returns
- * whatever HitTestResult holds, so a button reports the same code anywhere on its area.
+ * brushes for the inactive state. Its INonClientArea hit test ignores the point, so a button
+ * reports the same code anywhere on its area. That code is HitTestResult, unless the button is
+ * disabled and DisabledHitTestResult has been set.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,9 +20,15 @@
         public static readonly DependencyProperty InactiveBackgroundProperty = DependencyProperty.Register(nameof(InactiveBackground), typeof(Brush), typeof(TitleBarButton), null);
         public static readonly DependencyProperty InactiveForegroundProperty = DependencyProperty.Register(nameof(InactiveForeground), typeof(Brush), typeof(TitleBarButton), null);
         /// <summary>
-        /// Any int may be set here, and HitTest hands it back unchanged for every point.
+        /// Any int may be set here, and HitTest hands it back unchanged for every point, unless
+        /// the button is disabled and DisabledHitTestResult supplies another code.
         /// </summary>
         public static readonly DependencyProperty HitTestResultProperty = DependencyProperty.Register(nameof(HitTestResult), typeof(int), typeof(TitleBarButton), new FrameworkPropertyMetadata(1 /*HTCLIENT*/));
+        /// <summary>
+        /// The default is null, which means that a disabled button keeps reporting HitTestResult.
+        /// Every int, including 0 (HTNOWHERE), counts as a code of its own.
+        /// </summary>
+        public static readonly DependencyProperty DisabledHitTestResultProperty = DependencyProperty.Register(nameof(DisabledHitTestResult), typeof(int?), typeof(TitleBarButton), new FrameworkPropertyMetadata((object)null));
         public static readonly DependencyProperty IsNCMouseOverProperty = DependencyProperty.Register(nameof(IsNCMouseOver), typeof(bool), typeof(TitleBarButton), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty IsNCPressedProperty = DependencyProperty.Register(nameof(IsNCPressed), typeof(bool), typeof(TitleBarButton), new FrameworkPropertyMetadata(false));
 
@@ -51,6 +58,15 @@
             get => (int)GetValue(HitTestResultProperty);
             set => SetValue(HitTestResultProperty, value);
         }
+        /// <summary>
+        /// The code that HitTest reports while the button is disabled, or null to report
+        /// HitTestResult in that state as well.
+        /// </summary>
+        public int? DisabledHitTestResult
+        {
+            get => (int?)GetValue(DisabledHitTestResultProperty);
+            set => SetValue(DisabledHitTestResultProperty, value);
+        }
         public bool IsNCMouseOver
         {
             get => (bool)GetValue(IsNCMouseOverProperty);
@@ -63,10 +79,20 @@
         }
 
         /// <summary>
-        /// The point is not used: with the default, a call at any position returns 1.
+        /// The point is not used: with the defaults, a call at any position returns 1. Only the
+        /// enabled state matters, and only when DisabledHitTestResult is set.
         /// </summary>
         public int HitTest(Point point)
         {
+            if (!IsEnabled)
+            {
+                int? disabledResult = DisabledHitTestResult;
+                if (disabledResult.HasValue)
+                {
+                    return disabledResult.Value;
+                }
+            }
+
             return HitTestResult;
         }
     }
